The Transfer dialog tests only check half of what the dialog shows. After a transfer, the reopened dialog is checked only for its Games balance, never for the Torsavex side. After the refusals, the dialog's Games label and the server's Torsavex balance are not checked either. A dialog that updated one side and not the other would pass today.

The tests should check both balances wherever the dialog is reopened or left open. They should also confirm that the dialog, once reopened after the last transfer, agrees with the server. The refusal test should confirm that neither side of the account moved.

OpenTransfer logs a saver in, opens the Transfer dialog and waits until both labels read exactly "Torsavex: 500.00" and "Torsavex Games: 100.00". That exact-text wait is the only place where both balances are checked together. Everywhere else the tests look at one side only. In the two-way transfer test, the dialog reopened after the 25 transfer is awaited on "Torsavex Games: 125.00" alone. The 10 transfer back is then checked through MainForm's balance label and the server's availableToTransferIn of 485. The dialog itself is never shown again after that transfer.

In the refusal test, the dialog's Torsavex label is asserted to still read 500.00 and the server's Games balance to still be 100. The dialog's Games label and the server's Torsavex figure are left out. A refusal path that changed only the side the test does not read would slip through.

I want one small helper that waits for an open FundsTransfer to show a given pair of balances. OpenTransfer and the tests would then share it, so checking both sides costs a single call. The helper takes the amounts as strings such as "475.00" and puts the fixed prefixes in front. OpenTransfer keeps its current behaviour by passing "500.00" and "100.00", and the comment about exact label text moves into the helper, where it still holds.

I could copy the long two-label WaitUntil expression into each test instead. But the refusal test and the transfer test would then each spell out the label names and prefixes. The next person adding a case would likely copy only half of it again, which is how the gap arose in the first place. Keeping the prefixes in one place also means that a changed label format breaks every check at once, not just some of them.

In the two-way test, the reopened dialog now waits for "475.00" and "125.00": 500 - 25 at Torsavex and 100 + 25 in Games. The comment before it has to say both balances, since it currently mentions only 125.00. After the server assertion of 485, the test opens the dialog a third time and waits for "485.00" and "115.00", then closes it through Invoke as the other tests close their dialogs. Take the last step as an example. Today the test ends with the server saying 485 and MainForm saying 115.00, and the dialog's own figures are never read. With the new check, a dialog still showing "Torsavex: 475.00" would keep the wait from ever being satisfied, and the test fails instead of passing.

In the refusal test, the synchronous check after the zero click gains an assertion that the Games label still reads "Torsavex Games: 100.00". The server check gains the Torsavex side too: availableToTransferIn must still be 500, read through BeginGetAccountTorsavexSnapshot exactly as the transfer test already reads it. The comment there currently says only that the Games balance is still 100. It must now say that Torsavex still holds 500 as well. Take the 600 refusal. Today, a bug that debited Torsavex before the limit check would leave Games at 100 and pass. With the new check the server returns something other than 500 and the assertion fails.

As for edge cases, the reopened dialog loads its balances asynchronously, which is why the transfer test keeps the wait form rather than a direct assertion. The refusal test can assert directly, because its dialog loaded both balances before the first refusal and nothing reloads them afterwards. The third opening relies on OpenDialog finding the new dialog, exactly as the second opening already does. Closing it at the end leaves no modal dialog behind for the ClientWindow disposal.

No existing check is dropped or loosened. The 485 server assertion, the MainForm balance waits and every refusal message stay as they are, and only assertions are added next to them.

@@ -76,10 +76,18 @@
 		{
 			MainFormTests.LogInAndWaitForGames(window, username, "pw");
 			FundsTransfer dialog = OpenDialog<FundsTransfer>(window, "btnTransfer");
+			WaitForBalances(dialog, "500.00", "100.00");
+			return dialog;
+		}
+
+		/// <summary>
+		/// Waits for an open Transfer dialog to show both balances, given as e.g. "500.00".
+		/// </summary>
+		internal static void WaitForBalances(FundsTransfer dialog, string torsavex, string games)
+		{
 			// Matching the exact label text waits for the dialog to have loaded both balances from
 			// the server, not merely to have opened.
-			ClientWindow.WaitUntil(() => Text(dialog, dialog, "lblTorsavexBalance") == "Torsavex: 500.00" && Text(dialog, dialog, "lblTorsavexGamesBalance") == "Torsavex Games: 100.00");
-			return dialog;
+			ClientWindow.WaitUntil(() => Text(dialog, dialog, "lblTorsavexBalance") == "Torsavex: " + torsavex && Text(dialog, dialog, "lblTorsavexGamesBalance") == "Torsavex Games: " + games);
 		}
 
 		[Fact]
@@ -94,15 +102,20 @@
 				// 100.00 + 25 = 125.00.
 				ClientWindow.WaitUntil(() => !dialog.Visible && window.Text("lblBalance") == "Balance: 125.00");
 
-				// The wait makes sure the new dialog shows the 125.00 reached above before the
-				// second transfer starts from it.
+				// The wait makes sure the new dialog shows both balances reached above (500 - 25 =
+				// 475.00 at Torsavex, 125.00 in Games) before the second transfer starts from them.
 				dialog = OpenDialog<FundsTransfer>(window, "btnTransfer");
-				ClientWindow.WaitUntil(() => Text(dialog, dialog, "lblTorsavexGamesBalance") == "Torsavex Games: 125.00");
+				WaitForBalances(dialog, "475.00", "125.00");
 				Assert.Equal("10.00 transferred successfully.", Submit(dialog, "10", false));
 				ClientWindow.WaitUntil(() => !dialog.Visible && window.Text("lblBalance") == "Balance: 115.00");
 				Adapter adapter = StandInServer.Connect("saver1", "pw");
 				// The server side must agree: 500 - 25 + 10 = 485.
 				Assert.Equal(485, ((torsavexAvailableBalance)AdapterTests.Complete(adapter.BeginGetAccountTorsavexSnapshot, adapter.EndGetAccountTorsavexSnapshot).ReturnObject).availableToTransferIn);
+
+				// Opened once more, the dialog must agree with the server on both sides.
+				dialog = OpenDialog<FundsTransfer>(window, "btnTransfer");
+				WaitForBalances(dialog, "485.00", "115.00");
+				dialog.Invoke(new Action(dialog.Close));
 			}
 		}
 
@@ -126,10 +139,12 @@
 				dialog.Invoke(new Action(() => ((Button)ClientWindow.GetMember(dialog, "btnOk")).PerformClick()));
 				Assert.True(dialog.Visible);
 				Assert.Equal("Torsavex: 500.00", Text(dialog, dialog, "lblTorsavexBalance"));
+				Assert.Equal("Torsavex Games: 100.00", Text(dialog, dialog, "lblTorsavexGamesBalance"));
 				Adapter adapter = StandInServer.Connect("saver2", "pw");
 				// None of the four refusals may have moved money, so the Games balance on the
-				// server is still 100.
+				// server is still 100 and Torsavex still holds 500.
 				Assert.Equal(100, ((accountSnapshot)AdapterTests.Complete(adapter.BeginGetAccountSnapshot, adapter.EndGetAccountSnapshot).ReturnObject).torsavexGamesBalance);
+				Assert.Equal(500, ((torsavexAvailableBalance)AdapterTests.Complete(adapter.BeginGetAccountTorsavexSnapshot, adapter.EndGetAccountTorsavexSnapshot).ReturnObject).availableToTransferIn);
 				dialog.Invoke(new Action(dialog.Close));
 			}
 		}
